The column-name test only spot-checks four column numbers (26, 27, 52 and 53) against hand-written letters. An off-by-one at any other point, such as a late second letter or the last two-letter column ZZ, would go unnoticed. Check every one- and two-letter column name against the name Excel itself gives the same column, so the check does not rest on hand-typed expectations.

The existing test reaches the private static GetColText by reflection and compares it with four literals: 26 gives "Z", 27 "AA", 52 "AZ" and 53 "BA". Those cover the first turn from one letter to two and one turn of the first letter. Every other column is unchecked. A conversion that goes wrong only further out still passes, for example one that mishandles a multiple of 26 past the first turn, such as 78, or the last two-letter column, 702. Under the present test, a GetColText that returned "CZ" for 78 would not be caught, because 78 is never asked for.

Typing out more literals would only widen the sample and keep the risk of a typing error in the expectations. The test class already has a live Excel application and an active sheet for every test. That gives an independent oracle: Excel's own relative address of a cell in row 1. For column 27 that address is "AA1", and cutting the trailing row digit "1" leaves "AA". So I put a small helper next to the Cells writer. It takes a 1-based column, reads the cell at row 1 of that column, asks for its address with both absolute flags false, and returns the text without its last character. Because the row is always 1, exactly one character has to go.

The new test loops over columns 1 to 702 and compares GetColText with that helper for each. The range is every name of one or two letters, A through ZZ, which is the scope the existing test's name already claims. I stop at 702 on purpose. Three-letter names are a separate question: whether the add-in needs them is not something this test should decide. The loop also reaches column 1, the low bound that the spot checks skip. I add one literal assertion that the helper gives "ZZ" for 702. That keeps the oracle honest, so a helper that cut the address wrongly could not agree with a wrong GetColText by accident. The reflection lookup is the same call the existing test makes, and Assert.Equal compares a string with the returned object in the same way.

Nothing in Fitting changes, and the existing test stays as it is. Its four literal cases remain a readable statement of the intended naming. The constructor's calls to Intialize_Values and the direction flag have no bearing on GetColText, so the new test needs no setup beyond the workbook that every test already gets. The 702 COM reads are cheap next to opening Excel for the test.

As an example, column 53 gives "BA" from both sides today and with the new test. Column 702 is reached only by the new loop, which expects the "ZZ" that Excel reports from the address "ZZ1".

@@ -44,6 +44,17 @@
             for (int r = 0; r < values.GetLength(0); r++)
                 for (int c = 0; c < values.GetLength(1); c++)
                     Sheet.Cells[start.Row + r, start.Column + c].Value = values[r, c];
+        }
+
+        /// <summary>
+        /// Excel's own name for a 1-based column, read from the relative address of its cell in
+        /// row 1 with the row number cut off.
+        /// </summary>
+        string ExcelColumnName(int column)
+        {
+            Excel.Range cell = Sheet.Cells[1, column];
+            string address = cell.Address[false, false];
+            return address.Substring(0, address.Length - 1);
         }
 
         bool Fits(string button, string address, bool save = false)
@@ -137,5 +148,16 @@
             Assert.Equal("AZ", getColText.Invoke(null, new object[] { 52 }));
             Assert.Equal("BA", getColText.Invoke(null, new object[] { 53 }));
         }
+
+        [Fact]
+        public void Column_names_match_Excel_for_every_one_and_two_letter_column()
+        {
+            // Columns 1 to 702 run from A to ZZ, every name of one or two letters; GetColText must
+            // give the name Excel itself uses for each, not only at the turns checked above.
+            MethodInfo getColText = typeof(Fitting).GetMethod("GetColText", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.Equal("ZZ", ExcelColumnName(702));
+            for (int column = 1; column <= 702; column++)
+                Assert.Equal(ExcelColumnName(column), getColText.Invoke(null, new object[] { column }));
+        }
     }
 }
